When a read or change through the model fails, the failure text often does not say what failed. Index, calibration, module and dynamic module calls, batch copy lookups and closing return only the session manager's message. A failed table definitions read claims the table list failed. Topology and index-merge failures omit the item involved.

Every one of these failures should say which operation failed and, where the caller gave a table, topology or source id, which one, followed by the session manager's message if there is one. Success or failure, returned data and method signatures must stay as they are.

The model sits between its callers and the session manager, and its main duty in these methods is to turn a QSMResult into a QACTRESULT. Most of them do it by hand: create a result, make the call, compare Code with QSM_RESULT.SUCCESS, and call SetResult with whatever text the author chose. Because each copy picks its own text, the quality of a failure report depends on which method happened to fail.

The weakest group passes qsmResult.LogMessage straight through. GetPrimaryIndicesList, GetSecondaryIndicesList, the GetData overload that takes Indices, GetModuleData, the dynamic module calls, both GetBatchcopyIndices overloads and Close all do this. The method knows the operation and often the table id, yet neither reaches the caller. If the session manager's message is terse or empty, the reader has a failure with no subject.

GetTableDefinitions is worse than silent, because it is wrong. Its failure text begins with "Unable to get table list! ", and its own comment admits that the text is shared with GetTableList. Somebody following that message would look at the wrong call. Since the comment describes the sharing as a fact, it has to change along with the text.

Two more reports lose an id that is in scope. IsTopologyInUse says "Unable to get topology in use" while holding both topologyId and areaType. The GetData overload that takes primary and secondary indices says "Error merging primary and secondary indices!" with no table, although the branch just before it, for a missing definition, does append tablID. The merge follows the table definition, so the table is the first thing one wants to know.

I could simply put a better literal into each SetResult call. That would fix today's texts but keep a dozen copies of the same translation, which is how the wrong table list text could arise. I prefer one private helper, CreateSessionResult, that takes the QSMResult and a short operation phrase and builds the QACTRESULT. A second overload also takes the table id, because several of the calls are about one table. Each method is then left with its session manager call and the name of what it was trying to do.

The phrase is composed only on failure. The helper adds "Unable to ", the operation, a full stop and the log message inside the failing branch, and the table overload returns a fresh QACTRESULT at once when the code is SUCCESS. GetData and GetModuleData are probably called often, so I do not want them to build a string for every successful read. The batch copy methods do concatenate the source id before the helper sees the result, but that is one small string per target lookup, which I accept.

Take GetPrimaryIndicesList with tblID 4610, and suppose the session manager fails with the log message "Table not found". At present the caller receives RESULT.FAILURE and the text "Table not found". With the helper it receives RESULT.FAILURE and "Unable to get primary indices for table 4610. Table not found". If GetTableDefinitions fails with "File not open", the text goes from "Unable to get table list! File not open" to "Unable to get table definitions. File not open". I write the id in decimal because the missing-definition message already concatenates tablID that way.

The GetData overload for primary and secondary indices deserves a real reshaping rather than a swapped string. Its success path is nested two levels deep and the definition failure sits at the very bottom, far from the call it belongs to. I turn the checks into early exits in the order they happen: definitions unavailable, no matching definition, merge failed, then the read. The definitions failure now says that it happened while reading data for a given table, and the merge failure for 4610 becomes "Error merging primary and secondary indices for table 4610!". The missing-definition text already names the table, so it stays exactly as it is.

That overload must keep ending in the call to the GetData overload that takes Indices, with the last argument true. That method is virtual, so a subclass that replaces it must still be reached from here. An override that builds its own failure text keeps that text, and I regard this as the override's business. The early exits also leave baCalData null, because it is assigned before the first check.

Close is virtual too, and OnlineModel returns base.Close(), so its failure will carry the new opening words as well. The argument true passed to CloseFile is untouched; only the text gains "Unable to close the file. " in front. The comment there says that the text is the log message unchanged, which would become false, so it needs rewording. The same goes for the summary of GetData and the remark in DeleteDynamicModuleInfo about what a failure carries.

For the dynamic module calls I name only the operation, not the entry. Indices is the only identification available there, and whether it turns into readable text would still have to be checked. Printing a bare type name would be noise. The session manager remains the place that decides what happens to an existing or absent key, and its message is still appended in full.

In both GetBatchcopyIndices methods the handler must still be detached directly after the lookup and before the result is translated, so the order of those statements stays. The out value of the lookup still lands in possibleTargetIndices whether or not it succeeds. The overload without a table names only the source id; the other names both, for example "Unable to get batch copy targets of source 7 for table 9. " followed by the message.

The compatibility risk lies in the text alone. BaseController stores the results of many of these calls, and it probably shows or logs the message rather than comparing it, but any comparison against an exact log message still has to be checked. The original message is always the tail of the new one, so a search for a fragment keeps working. A null LogMessage is harmless, since string concatenation treats it as empty and the operation is still named. Success takes the same route as now: a new QACTRESULT on which SetResult is never called.

Tests should use a session manager substitute that returns a chosen code and message. For each method I would pin the failure code, the operation, the id where there is one, and the session manager's message at the end. GetTableDefinitions should be checked for not mentioning the table list. For the overload with separate index sets I would cover all three early exits, a null payload on each, and a successful read that reaches an overridden GetData. One success case per helper overload should confirm that the result equals an untouched one.

@@ -37,7 +37,7 @@
             QSM_RESULT resultLocal = m_qactSessionManager.IsTopologyInUse(areaType, topologyId, out isInUse);
             if (resultLocal != QSM_RESULT.SUCCESS)
             {
-                result.SetResult(RESULT.FAILURE, "Unable to get topology in use");
+                result.SetResult(RESULT.FAILURE, "Unable to get topology in use for Topology Id: " + topologyId + " Area: " + areaType);
             }
 
             return result;
@@ -133,19 +133,14 @@
         }
 
         /// <summary>
-        /// Gets all table definitions from the session manager. The failure text is shared with
-        /// GetTableList.
-        /// </summary>
+        /// Gets all table definitions from the session manager.
+        /// </summary>
+        /// <param name="lstTableDefs">table definitions</param>
+        /// <returns>QACTRESULT indicating success/failure</returns>
         public QACTRESULT GetTableDefinitions(out List<TableDefinition> lstTableDefs)
         {
-            QACTRESULT result = new QACTRESULT();
             QSMResult qsmResult = m_qactSessionManager.GetTableDefinitions(out lstTableDefs);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, "Unable to get table list! " + qsmResult.LogMessage);
-            }
-
-            return result;
+            return CreateSessionResult(qsmResult, "get table definitions");
         }
         /// <summary>
         /// Get devie properties speicific to file type
@@ -273,17 +268,10 @@
         /// <returns>QACTRESULT indicating success/failure</returns>
         public virtual QACTRESULT Close()
         {
-            QACTRESULT result = new QACTRESULT();
-
-            // Closing passes true to CloseFile. Any failure text is taken from the session manager
-            // log message unchanged.
+            // Closing passes true to CloseFile. Any failure text names the close and ends with the
+            // session manager log message.
             QSMResult qsmResult = m_qactSessionManager.CloseFile(true);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
+            return CreateSessionResult(qsmResult, "close the file");
         }
 
         /// <summary>
@@ -295,14 +283,8 @@
         /// <returns>QACTRESULT indicating success/failure</returns>
         public QACTRESULT GetPrimaryIndicesList(QSMFileTypeInfo fileInfo, uint tblID, out List<PrimaryIndices> primaryIndicesList)
         {
-            QACTRESULT result = new QACTRESULT();
             QSMResult qsmResult = m_qactSessionManager.GetPrimaryIndicesList(fileInfo, tblID, out primaryIndicesList);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
+            return CreateSessionResult(qsmResult, "get primary indices", tblID);
         }
 
 
@@ -315,45 +297,28 @@
         /// <returns>QACTRESULT indicating success/failure</returns>
         public QACTRESULT GetSecondaryIndicesList(uint tblID, PrimaryIndices primeIdx, out List<SecondaryIndices> secIdxList)
         {
-            QACTRESULT result = new QACTRESULT();
             QSMResult qsmResult = m_qactSessionManager.GetSecondaryIndicesList(tblID, primeIdx, out secIdxList);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reads the payload for one table and a complete set of indices. Failure carries the
-        /// session manager log message.
+            return CreateSessionResult(qsmResult, "get secondary indices", tblID);
+        }
+
+        /// <summary>
+        /// Reads the payload for one table and a complete set of indices. Failure names the table
+        /// and carries the session manager log message.
         /// </summary>
         public virtual QACTRESULT GetData(uint tblID, Indices allIndices, out Byte[] payload, bool printLogs = true)
         {
-            QACTRESULT result = new QACTRESULT();
             QSMResult qsmResult = m_qactSessionManager.GetData(tblID, allIndices, out payload);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reads payloads keyed by uint for a table, using indices that exclude the pid.
+            return CreateSessionResult(qsmResult, "get data", tblID);
+        }
+
+        /// <summary>
+        /// Reads payloads keyed by uint for a table, using indices that exclude the pid. Failure
+        /// names the table and carries the session manager log message.
         /// </summary>
         public virtual QACTRESULT GetModuleData(uint tblID, Indices indicesWithoutPid, out Dictionary<uint, byte[]> payloadMap)
         {
-            QACTRESULT result = new QACTRESULT();
             QSMResult qsmResult = m_qactSessionManager.GetModuleData(tblID, indicesWithoutPid, out payloadMap);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
+            return CreateSessionResult(qsmResult, "get module data", tblID);
         }
 
         /// <summary>
@@ -372,37 +337,32 @@
 
             List<TableDefinition> lstTableDefs;
             QSMResult qsmResult = m_qactSessionManager.GetTableDefinitions(out lstTableDefs);
-            if (qsmResult.Code == QSM_RESULT.SUCCESS)
-            {
-                // The first definition with a matching TableID is used. When no definition
-                // matches, the call fails before any merge is tried.
-                TableDefinition tableDef = lstTableDefs.Find(delegate(TableDefinition table) { return (table.TableID == tablID); });
-                if (tableDef == null)
-                {
-                    result.SetResult(RESULT.FAILURE, "Error getting table definition: " + tablID);
-                    return result;
-                }
-
-                Indices indices;
-                // The merge follows the table definition's index layout. A failed merge ends the
-                // call with a failure and no data.
-                if (tableDef.MergePrimaryAndSecondaryToIndices(primaryIndices, secondaryIndices, out indices) == QSM_RESULT.SUCCESS)
-                {
-                    // Delegates to the virtual overload, so a subclass override of that overload
-                    // also serves this path.
-                    return GetData(tablID, indices, out baCalData, true);
-                }
-                else
-                {
-                    result.SetResult(RESULT.FAILURE, "Error merging primary and secondary indices!");
-                    return result;
-                }
-            }
-            else
-            {
-                result.SetResult(RESULT.FAILURE, "Error getting table definitions! " + qsmResult.LogMessage);
+            if (qsmResult.Code != QSM_RESULT.SUCCESS)
+            {
+                return CreateSessionResult(qsmResult, "get table definitions to read data", tablID);
+            }
+
+            // The first definition with a matching TableID is used. When no definition matches,
+            // the call fails before any merge is tried.
+            TableDefinition tableDef = lstTableDefs.Find(delegate(TableDefinition table) { return (table.TableID == tablID); });
+            if (tableDef == null)
+            {
+                result.SetResult(RESULT.FAILURE, "Error getting table definition: " + tablID);
                 return result;
             }
+
+            // The merge follows the table definition's index layout. A failed merge ends the call
+            // with a failure and no data.
+            Indices indices;
+            if (tableDef.MergePrimaryAndSecondaryToIndices(primaryIndices, secondaryIndices, out indices) != QSM_RESULT.SUCCESS)
+            {
+                result.SetResult(RESULT.FAILURE, "Error merging primary and secondary indices for table " + tablID + "!");
+                return result;
+            }
+
+            // Delegates to the virtual overload, so a subclass override of that overload also
+            // serves this path.
+            return GetData(tablID, indices, out baCalData, true);
         }
 
         /// <summary>
@@ -411,14 +371,8 @@
         public QACTRESULT IsWMDBSupport(out bool wmdbSupported)
         {
             // wmdbSupported is only meaningful when the result is a success.
-            QACTRESULT result = new QACTRESULT();
             QSMResult qsmResult = m_qactSessionManager.IsWMDBSupported(out wmdbSupported);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
+            return CreateSessionResult(qsmResult, "check support for dynamic module data");
         }
 
         /// <summary>
@@ -426,16 +380,9 @@
         /// </summary>
         public QACTRESULT GetAllDynamicModuleInfo(out Dictionary<Indices, Byte[]> indicesToPayloadMap)
         {
-
-            QACTRESULT result = new QACTRESULT();
             // The map key is the full Indices and the value is the raw payload bytes.
             QSMResult qsmResult = m_qactSessionManager.GetAllWMDBData(out indicesToPayloadMap);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
+            return CreateSessionResult(qsmResult, "get all dynamic module data");
         }
 
         /// <summary>
@@ -443,16 +390,10 @@
         /// </summary>
         public QACTRESULT AddDynamicModuleInfo(Indices indices, Byte[] payload)
         {
-            QACTRESULT result = new QACTRESULT();
             // Adds an entry. Whether an existing key is rejected or replaced is decided by the
             // session manager, and is reported only through the result.
             QSMResult qsmResult = m_qactSessionManager.AddWMDBData(indices, payload);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
+            return CreateSessionResult(qsmResult, "add dynamic module data");
         }
 
         /// <summary>
@@ -460,15 +401,9 @@
         /// </summary>
         public QACTRESULT SetDynamicModuleInfo(Indices indices, Byte[] payload)
         {
-            QACTRESULT result = new QACTRESULT();
             // Sets the payload for the given indices through the session manager.
             QSMResult qsmResult = m_qactSessionManager.SetWMDBData(indices, payload);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
+            return CreateSessionResult(qsmResult, "set dynamic module data");
         }
 
         /// <summary>
@@ -476,16 +411,10 @@
         /// </summary>
         public QACTRESULT DeleteDynamicModuleInfo(Indices indices)
         {
-            QACTRESULT result = new QACTRESULT();
             // Deletes by indices. A failure, including an absent entry if the session manager
-            // reports one, comes back as FAILURE with its log message.
+            // reports one, comes back as FAILURE naming the delete, followed by its log message.
             QSMResult qsmResult = m_qactSessionManager.DeleteWMDBData(indices);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
+            return CreateSessionResult(qsmResult, "delete dynamic module data");
         }
 
 
@@ -497,7 +426,6 @@
         /// </summary>
         public QACTRESULT GetBatchcopyIndices(uint sourceID, uint sourceTableID, bool includeSimilarModules, ref List<BatchCopyIndices> possibleTargetIndices)
         {
-            QACTRESULT result = new QACTRESULT();
             possibleTargetIndices = null;
 
             // Attaching and detaching both go through a new delegate instance. The removal still
@@ -509,12 +437,7 @@
             // Without it, each call would forward every progress event once more.
             m_qactSessionManager.BatchCopyIndicesGenerationProgressEvent -= new QSMDelegateBatchCopyIndicesGenerationProgress(m_qactSessionManager_BatchCopyIndicesGenerationProgressEvent);
 
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
+            return CreateSessionResult(qsmResult, "get batch copy targets of source " + sourceID, sourceTableID);
         }
 
         /// <summary>
@@ -535,7 +458,6 @@
         /// </summary>
         public QACTRESULT GetBatchcopyIndices(uint sourceID, bool includeSimilarModules, ref List<BatchCopyIndices> possibleTargetIndices)
         {
-            QACTRESULT result = new QACTRESULT();
             // Any list passed in by the caller is discarded; only the session manager's out value
             // is returned.
             possibleTargetIndices = null;
@@ -544,13 +466,44 @@
             QSMResult qsmResult = m_qactSessionManager.GetPossibleTargetIndices(sourceID, includeSimilarModules, out possibleTargetIndices);
             m_qactSessionManager.BatchCopyIndicesGenerationProgressEvent -= new QSMDelegateBatchCopyIndicesGenerationProgress(m_qactSessionManager_BatchCopyIndicesGenerationProgressEvent);
 
-
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, qsmResult.LogMessage);
-            }
-
-            return result;
+            return CreateSessionResult(qsmResult, "get batch copy targets of source " + sourceID);
+        }
+
+        /// <summary>
+        /// Translates a session manager result into the result handed to callers. The failure text
+        /// names the operation and ends with the session manager log message.
+        /// </summary>
+        /// <param name="qsmResult">result returned by the session manager</param>
+        /// <param name="operation">what was attempted, worded to follow "Unable to"</param>
+        /// <returns>QACTRESULT indicating success/failure</returns>
+        private static QACTRESULT CreateSessionResult(QSMResult qsmResult, string operation)
+        {
+            QACTRESULT result = new QACTRESULT();
+            if (qsmResult.Code != QSM_RESULT.SUCCESS)
+            {
+                result.SetResult(RESULT.FAILURE, "Unable to " + operation + ". " + qsmResult.LogMessage);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same translation for an operation on a single table. The failure text also names the
+        /// table.
+        /// </summary>
+        /// <param name="qsmResult">result returned by the session manager</param>
+        /// <param name="operation">what was attempted, worded to follow "Unable to"</param>
+        /// <param name="tableId">table the operation was for</param>
+        /// <returns>QACTRESULT indicating success/failure</returns>
+        private static QACTRESULT CreateSessionResult(QSMResult qsmResult, string operation, uint tableId)
+        {
+            // Data reads come through here, so the text is only put together for a failure.
+            if (qsmResult.Code == QSM_RESULT.SUCCESS)
+            {
+                return new QACTRESULT();
+            }
+
+            return CreateSessionResult(qsmResult, operation + " for table " + tableId);
         }
 
     }
